The laser enemy only works properly when its GunX and GunCong groups hold the same number of guns. If GunX has more entries than GunCong, the surplus GunX guns are never switched on or off. If it has fewer, switching the guns fails with an index error partway through and leaves the remaining GunCong guns in the wrong state. Each group should be switched as a whole, whatever the size of the other one, so designers can set up uneven laser patterns. Enemies with equally sized groups must behave as they do now.

ShootGunX, ShootGunCong and StopGun each run a single loop that touches both arrays with the same index. The bound is device, which OnEnable sets to GunCong.Length. So the size of one group decides how far the code walks through the other. The comment in ShootGunX admits this: GunX needs at least as many entries as GunCong. That is a rule the inspector does not enforce, and the two public arrays give a designer no hint of it.

OnEnable also stores GunX.Length in devode, but none of the three loops uses it. It looks as if separate counts were intended and the loops were then written against only one of them. The cause is therefore the shared bound, not the order of switching or the cycle itself, and the mend belongs in the switching methods.

Take GunCong with two guns and GunX with three. device is 2, so ShootGunX activates GunX[0] and GunX[1] and never reaches GunX[2]. StopGun also stops at index 1, so if that third gun starts out active in the prefab, nothing here ever turns it off. There is no error to point at the cause; the pattern is just one laser short, or has one laser stuck on. Once each group is walked by its own length, ShootGunX activates all three GunX guns, and StopGun deactivates all three along with both GunCong guns.

Now take the reverse, GunCong with three guns and GunX with two. device is 3, and at i equal to 2 the statement on GunX[2] throws an IndexOutOfRangeException before GunCong[2] is touched. In ShootGunCong that leaves the third GunCong gun unlit; in StopGun and ShootGunX it leaves that gun as it was, which may be on. The exception then travels up to whoever asked for the switch, so it probably cuts the rest of the laser cycle short as well. With separate walks, GunX is handled at indices 0 and 1, GunCong at 0 to 2, and nothing throws.

The smallest repair would be to keep device and devode and give every method two loops. That works, but it means six nearly identical loops in which the wrong count could easily be paired with the wrong array, which is the very slip being mended. Looping up to the smaller of the two lengths would stop the exception but still skip guns. I prefer one small private method that takes a group and the wanted state and reads the length from the array it was given. The three switching methods then simply say which group is on and which is off.

With that in place device and devode have no job left. Both are private, so I drop them together with their assignments in OnEnable. One side effect is that the length is read at each switch instead of once per enable, so an array swapped at runtime is followed at its current size. An enemy whose arrays were never assigned would now fail at the first switch, not on enable; arrays filled through the inspector are not affected.

I keep GunX first and GunCong second in every method, as today. The difference is that a whole group is now switched before the next one, where the present loop alternates between them index by index. It all still happens within one call, so with equal sizes and distinct guns every gun ends in the same state. An empty group becomes harmless too: today an empty GunCong makes device 0, so GunX is never switched at all. The comment about the required size becomes false and has to go, and the header should say that the groups may differ in size.

A test should set up sizes of two and three both ways round, call the switching methods in turn and check the active state of every gun, the last one above all. One case with equal sizes should pin down the present result, and one with an empty group should confirm that the other still fires and stops.

@@ -2,7 +2,8 @@
  * Runs a fixed two-group laser cycle: GunCong for 3.5s, all off for 1s, GunX for 3.5s, then off.
  * ShootLaserX starts one cycle at once and a coroutine repeats it every 9.5s while check stays
  * true. The hitbox stays hidden and tagged Default from enable until LaserXGrowUp's animation has
- * run for 1s.
+ * run for 1s. GunX and GunCong may hold different numbers of guns; each group is always switched
+ * as a whole.
  */
 using SkyGameKit;
 using UnityEngine;
@@ -12,14 +13,10 @@
 {
     public GameObject[] GunX;
     public GameObject[] GunCong;
-    int device;
-    int devode;
     private bool check = true;
 
     private void OnEnable()
     {
-        device = GunCong.Length;
-        devode = GunX.Length;
         check = true;
         boxEnemy.tag = "Default";
         boxEnemy.SetActive(false);
@@ -77,27 +74,25 @@
 
     void ShootGunX()
     {
-        // Both arrays are indexed up to GunCong.Length, so GunX needs at least that many entries.
-        for (int i = 0; i < device; i++)
-        {
-            GunX[i].SetActive(true);
-            GunCong[i].SetActive(false);
-        }
+        SetGuns(GunX, true);
+        SetGuns(GunCong, false);
     }
     void ShootGunCong()
     {
-        for (int i = 0; i < device; i++)
-        {
-            GunX[i].SetActive(false);
-            GunCong[i].SetActive(true);
-        }
+        SetGuns(GunX, false);
+        SetGuns(GunCong, true);
     }
     void StopGun()
     {
-        for (int i = 0; i < device; i++)
+        SetGuns(GunX, false);
+        SetGuns(GunCong, false);
+    }
+    // Each group is walked by its own length, so the two arrays need not match in size.
+    void SetGuns(GameObject[] guns, bool active)
+    {
+        for (int i = 0; i < guns.Length; i++)
         {
-            GunX[i].SetActive(false);
-            GunCong[i].SetActive(false);
+            guns[i].SetActive(active);
         }
     }
 
